A share link today is just a bag of raw fields: revoked, expiry, download limit and count. Every place that has to decide whether a link still works, or explain why it doesn't, has to rebuild the rules itself. That includes the code serving the download and the sharing screen. They can drift, for example on whether the expiry instant itself counts or which reason wins when several apply. The link should answer for itself whether it is usable at a given moment, and why not. It should also produce the updated copy after a download.

ShareLink is an immutable record with the raw facts about a link and nothing else. Revoked is a flag. ExpiresAt is nullable and commented "null = never expires". MaxDownloads is nullable and commented "null = unlimited". DownloadCount starts at zero. The comment on DownloadCount already admits the awkward part: counting a download means storing a with-copy. The record leaves that to whoever holds it. Nothing in the type says what the fields mean together.

From what I know of the program, the sharing view model reads these fields one at a time. HasPassword tests the hash length, DownloadsText formats "count / max", and Revoked is passed straight through. The sharing manager builds new links. The code that serves a link probably checks revoked, expiry and the limit inline, but that still has to be checked.

Whoever does check has to settle four questions, and nothing here fixes the answers. Is the expiry instant itself expired? What does a MaxDownloads of zero mean? What happens if DownloadCount is somehow past the limit? Which reason is reported when a link is both revoked and expired? If the serving path and the screen answer differently, the screen can call a link active that the server refuses.

I want the record to own these rules, because they are about the link and nothing else. I will add a small enum, ShareLinkState, with Active, Revoked, Expired and Exhausted. I will also add a StateAt(now) method that returns exactly one of them. A plain "is valid" bool would not be enough, because the screen and the refusal message need the reason, not just a yes or no. IsUsableAt(now) stays as shorthand for the common check.

Precedence is fixed and documented on the enum: Revoked beats Expired, and Expired beats Exhausted. Revocation is a deliberate act by the publisher, so it should be the reason shown even if the link has also lapsed. Expiry comes next because it holds no matter how many downloads were used. StateAt is a chained conditional in the same expression-bodied style as KeyFor.

The clock is a parameter rather than a call to DateTimeOffset.UtcNow inside the method. The record's own initializers read UtcNow, and the root comments already warn that separately evaluated defaults can differ by a few ticks. A caller checking state and then recording a download should do both against one instant. Tests also need to pin the instant exactly.

For the expiry boundary I choose now >= ExpiresAt in IsExpiredAt. Take a link with ExpiresAt at 12:00:00 and now exactly 12:00:00. No rule exists today, so each caller decides. With the new method the link is Expired at that instant, not one tick later. I move the inline "null = never expires" comment into a doc comment that states this. The null behaviour stays as it is: ExpiresAt null gives false.

The download limit goes through a RemainingDownloads() helper. It returns null when MaxDownloads is null and otherwise Math.Max(0, max - DownloadCount). A link with MaxDownloads 3 and DownloadCount 3 gets 0 remaining and the state Exhausted. With DownloadCount 5 against a limit of 3, the raw subtraction would be -2, but the helper clamps it to 0, so a UI showing "remaining" never shows a negative. StateAt tests RemainingDownloads() == 0. For a null limit, the lifted comparison null == 0 is false, so unlimited links are never exhausted. A MaxDownloads of zero or less is exhausted from the start, and the new doc comment on MaxDownloads says so.

RemainingDownloads, IsExpiredAt and the rest are methods, not computed properties, on purpose. ShareLink is stored locally on the publishing device, probably through a JSON serializer. A get-only property on a record would likely be written out next to the stored fields and change the saved shape. Methods cannot do that. Adding them also leaves record equality and the generated with-expression untouched, since neither looks at methods.

The with-copy gets a named helper, WithDownloadRecorded(). It returns this with DownloadCount + 1 and keeps everything else, including LinkId, RootId and CreatedAt. The CreatedAt comment already says with-copies keep the value unless it is set. I extend it to say this helper keeps it too, and the DownloadCount comment now points at the helper.

The helper deliberately does not check the state first. Serving is the caller's decision, and a silent no-op on an exhausted link would hide a bug. The doc comment says to ask StateAt before serving.

Existing callers are unaffected. Every property keeps its name, type and default, and so the view model's reads still compile and return the same values. The summary on ShareLink gains a sentence naming StateAt as the single place the rules live. Revoked gets a doc comment saying it overrides expiry and count. Those are the only comment changes, and each matches the new behaviour.

Tests should pin these rules down. A link with no expiry and no limit is Active at any instant. ExpiresAt equal to now gives Expired, and one tick before gives Active. Revoked together with an expiry in the past gives Revoked. MaxDownloads 0 gives Exhausted immediately. A count above the limit gives RemainingDownloads() == 0. WithDownloadRecorded raises the count by exactly one and leaves CreatedAt and LinkId equal to the original's.

@@ -107,9 +107,29 @@
 }
 
 /// <summary>
+/// Where a <see cref="ShareLink"/> stands at a given instant, as worked out by
+/// <see cref="ShareLink.StateAt"/>. When more than one reason to refuse the link
+/// holds at once, Revoked wins over Expired and Expired over Exhausted, so the
+/// reason reported does not depend on the order the checks happen to run.
+/// </summary>
+public enum ShareLinkState
+{
+    /// <summary>The link can be opened and downloaded from.</summary>
+    Active,
+    /// <summary>The publisher revoked the link.</summary>
+    Revoked,
+    /// <summary>The expiry instant has been reached.</summary>
+    Expired,
+    /// <summary>Every allowed download has been used up.</summary>
+    Exhausted,
+}
+
+/// <summary>
 /// A shareable, unguessable link to a single file or folder inside a
 /// personal-cloud root. Stored locally on the publishing device only - opening
-/// the link does not need this record to exist anywhere else.
+/// the link does not need this record to exist anywhere else. Whether the link
+/// may be served right now is decided in one place, <see cref="StateAt"/>, so
+/// every caller reads the same rules.
 /// </summary>
 public sealed record ShareLink
 {
@@ -117,17 +137,66 @@
     public required string RootId { get; init; }
     public required string RelativePath { get; init; }
     public string? PasswordHash { get; init; }           // null = no password
-    public DateTimeOffset? ExpiresAt { get; init; }       // null = never expires
-    public int? MaxDownloads { get; init; }               // null = unlimited
+    /// <summary>
+    /// Null means the link never expires. Otherwise the link stops working at this
+    /// instant itself, not one tick after it.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt { get; init; }
+    /// <summary>
+    /// Null means unlimited downloads. A limit of zero or less leaves the link
+    /// exhausted from the start.
+    /// </summary>
+    public int? MaxDownloads { get; init; }
     /// <summary>
     /// This starts at zero, and because the record is immutable, counting a download means storing
-    /// a with-copy.
+    /// a with-copy; <see cref="WithDownloadRecorded"/> builds that copy. Should the stored count ever
+    /// run past <see cref="MaxDownloads"/>, <see cref="RemainingDownloads"/> still reports zero.
     /// </summary>
     public int DownloadCount { get; init; }
+    /// <summary>
+    /// A revoked link is refused whatever its expiry or download count say.
+    /// </summary>
     public bool Revoked { get; init; }
     /// <summary>
     /// Like the root timestamps, this is fixed when the record is constructed, and with-expression
-    /// copies keep it unless it is set.
+    /// copies keep it unless it is set; <see cref="WithDownloadRecorded"/> keeps it too.
     /// </summary>
     public DateTimeOffset CreatedAt { get; init; } = DateTimeOffset.UtcNow;
-}
+
+    /// <summary>
+    /// Downloads still allowed before the link is exhausted, or null when
+    /// <see cref="MaxDownloads"/> is null. Never negative. A method rather than
+    /// a property so that it never joins the record's stored shape.
+    /// </summary>
+    public int? RemainingDownloads() =>
+        MaxDownloads is { } max ? Math.Max(0, max - DownloadCount) : null;
+
+    /// <summary>
+    /// True once <paramref name="now"/> has reached <see cref="ExpiresAt"/>; a link
+    /// without an expiry never expires.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now) =>
+        ExpiresAt is { } expiresAt && now >= expiresAt;
+
+    /// <summary>
+    /// The state of the link at <paramref name="now"/>. The clock is passed in rather than
+    /// read here, so a caller decides on one instant and tests can pin it.
+    /// </summary>
+    public ShareLinkState StateAt(DateTimeOffset now) =>
+        Revoked ? ShareLinkState.Revoked
+        : IsExpiredAt(now) ? ShareLinkState.Expired
+        : RemainingDownloads() == 0 ? ShareLinkState.Exhausted
+        : ShareLinkState.Active;
+
+    /// <summary>
+    /// Shorthand for <see cref="StateAt"/> returning <see cref="ShareLinkState.Active"/>.
+    /// </summary>
+    public bool IsUsableAt(DateTimeOffset now) => StateAt(now) == ShareLinkState.Active;
+
+    /// <summary>
+    /// The copy to store after one download has been served: DownloadCount goes up
+    /// by one and everything else, CreatedAt included, is kept. It does not check the
+    /// state itself - ask <see cref="StateAt"/> before serving.
+    /// </summary>
+    public ShareLink WithDownloadRecorded() => this with { DownloadCount = DownloadCount + 1 };
+}
